A talk NPC can only talk. Once the player clicks past the last line, the text is cleared and the next click starts the same lines over, so a shopkeeper cannot greet the player and then open the shop, and every return visit repeats the full introduction.

Let a talk lead into opening a UI, starting the NPC's story or spawning an object once it has been clicked through, either every time or only the first time. Also allow separate lines for later talks. Walking away early must not trigger anything, and NPCs already set up must behave as they do now.

The talk is a small state machine driven by clicks. If a tween is running, the click completes it; if `index` has reached `contents.Length`, the click calls `OnExit`; otherwise it types the next line and moves `index` on. The end of the conversation is therefore a real, distinct moment in the code, but all it does is reset. Nothing tells the rest of the component that the player has heard everything, and nothing is remembered afterwards.

The reason an NPC cannot greet and then act lies in `Awake`. The `type` switch puts exactly one info into `m_trigger`, so a talk and a story exclude each other even though `uiInfo`, `storyInfo` and `talkInfo` all sit side by side on the same component. The pieces are already there and already share `INpcTrigger`; what is missing is a link from the end of the talk to one of the others.

I want that link to be a second `INpcTrigger` held by `TalkInfo`. The talk then does not need to know whether it leads to a UI, a story or a spawned object; it only calls `Trigger` on whatever it was given. `Awake` builds that object, because the infos and `GetComponent` belong to the component and not to the serializable class nested inside it.

The obvious alternative is to add combined values to `NpcTriggerType`, such as a talk followed by a UI. That enum is declared elsewhere and is probably read in other places, and the number of combinations would grow with each new action. A small separate enum, `TalkFollowUp`, read only when `type` is `Talk`, keeps the existing values alone. Its first member is `None`, so a component saved without the setting gets no follow-up.

Swapping `m_trigger` from the talk to the follow-up when the talk ends is another route, and I reject it. The trigger is probably handed to the battle UI when the player comes into range, so a swap in the middle of a visit could leave the UI holding the talk while a direct click runs something else. With the follow-up inside `TalkInfo`, the object stays the same whichever way the click arrives.

For the spawn option I can use `AnotherInfo`, which already implements `INpcTrigger` and carries a `storyGo` object. Probably nothing selects it at present, so a follow-up is a natural use for it. It does make repetition matter: each call creates one more copy, so an NPC that spawns something on every finished talk would pile objects up. That is the strongest reason for a `followUpOnce` flag, and the flag is just as useful for a story that should start a single time.

Return lines need one more piece of state, a flag saying that the talk has been heard to the end. While it is false the talk reads `contents`. Once it is true the talk reads `returnContents`, unless that array is empty, in which case it keeps using `contents`. Because both the length check and the line lookup must agree on the array, they go through one `Lines` property. The flag changes only when a talk finishes, at which point `index` is back at 0, so the array can never switch in the middle of a conversation.

Finishing and leaving have to be separate. Today the last click goes straight to `OnExit`, which is public and is most likely also what runs when the player leaves the trigger area. If I put the follow-up in `OnExit`, walking away after the first line would open the shop. So the closing click goes to a new private `Finish`, which calls `OnExit` for the reset and then does the rest. Somebody who reads the last line and leaves without the closing click has not finished; I think that is the right reading, since the follow-up should answer a click.

Inside `Finish` the order matters. Whether to run the follow-up has to be decided before the heard flag is set, otherwise the first finished talk would already look like a repeat. The reset and the flag then come before the follow-up runs, because a story or a UI may move the player out of range and call `OnExit` again. At that point `index` is 0 and `_tween` is null, so a second call only clears text that is already empty.

Take a talk with `contents` of "Hi" and "Buy?", each left to finish typing. Today the first click types "Hi", the second types "Buy?" and leaves `index` at 2, the third finds 2 equal to the length and calls `OnExit`, and the fourth types "Hi" again. Now give it `returnContents` of "Back?" and an `OpenUI` follow-up with `uiInfo.uiName` set to TipsUI. The first two clicks are the same, the third clears the text and triggers the UI info, the fourth types "Back?", and the fifth triggers the UI info again. With `followUpOnce` set, the fifth click only clears the text.

An empty `contents` array is worth thinking through. Today the first click finds `index` 0 equal to a length of 0 and only resets. With a follow-up configured, that same click goes through `Finish` and runs the action at once, which is a sensible meaning for a talk with nothing to say. With no follow-up it still only resets. `returnContents` starts as an empty array rather than null, so the length check holds for a component created in code as well.

The story case has a trap that the present comment describes: the info is a struct, so casting it to the interface copies it, and `story` must be set first. A talk leading into a story needs exactly the same two steps. I would rather move them into `CreateStoryTrigger` and call it from both places than have a second copy where someone can get the order wrong. The `StartStory` type still gets the same boxed `StartStoryInfo`, which matters because `MonitorInteraction` tests for `Npc.StartStoryInfo`. A talk that ends in a story reaches that test as a `TalkInfo`, so whether it wants the story treatment there still has to be checked.

Existing setups should not notice any of this. An NPC with `type` `OpenUI` and a `uiName` of TipsUI never reaches the talk case, so the new settings are not read for it. An existing talk has a null follow-up and no return lines, so `Finish` comes down to `OnExit` plus a flag that changes nothing. The priority of a talk stays at 1 even with a follow-up, since the player still meets it as a talk. The heard flag lives only as long as the component, so reloading the scene brings the introduction back; saving it would be a different job.

Tests should pin down the click sequence above with and without `followUpOnce`, and that the follow-up does not run when `OnExit` is called after the first line or after the last line but before the closing click. They should also cover that an interrupted talk starts again with `contents`, that empty `returnContents` replays the full talk, and that a talk with no follow-up clears its text and starts over as it does today. A story follow-up deserves its own case, to prove that the boxed copy carries the `StoryRole`.

@@ -1,8 +1,10 @@
 /*
  * Gives an NPC one click action chosen in the inspector: opening a UI, starting a story, or
- * stepping through talk lines that a tween types out. Awake picks the matching info and a
- * priority. When the player walks in, the NPC registers with InteractTriggers, whose enter and
- * exit callbacks toggle the sign, inform the battle UI and reset the talk.
+ * stepping through talk lines that a tween types out. A talk that is clicked through to its end
+ * can lead into a follow-up (a UI, a story or a spawned object) and can use other lines from
+ * then on. Awake picks the matching info and a priority. When the player walks in, the NPC
+ * registers with InteractTriggers, whose enter and exit callbacks toggle the sign, inform the
+ * battle UI and reset the talk.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,11 +33,34 @@
     [SerializeField]
     private TalkInfo talkInfo;
 
+    // What a finished talk leads into; only read when type is Talk. OpenUI uses uiInfo and
+    // StartStory uses the StoryRole on this object, as the types of the same name do.
+    [SerializeField]
+    private TalkFollowUp talkFollowUp = TalkFollowUp.None;
+
+    // Limits the follow-up to the first finished talk; later talks just end.
+    [SerializeField]
+    private bool followUpOnce;
+
+    // Used when talkFollowUp is Spawn.
+    [SerializeField]
+    private AnotherInfo spawnInfo;
+
     private INpcTrigger m_trigger;
 
     private Collider2D m_collider;
 
     private int m_priority;
+
+    // The values are saved with scenes and prefabs, so None has to stay 0: an NPC saved without
+    // a follow-up then keeps having none.
+    public enum TalkFollowUp
+    {
+        None = 0,
+        OpenUI = 1,
+        StartStory = 2,
+        Spawn = 3
+    }
 
     [Serializable]
     public struct OpenUIInfo : INpcTrigger
@@ -64,6 +89,7 @@
     public class AnotherInfo : INpcTrigger
     {
         [SerializeField]
+        // Every trigger creates one more copy of this object.
         private GameObject storyGo;
 
         public void Trigger()
@@ -79,6 +105,12 @@
         [Multiline]
         private string[] contents;
 
+        // Replaces contents once the talk has been heard to the end. Left empty, the talk
+        // repeats contents every time.
+        [SerializeField]
+        [Multiline]
+        private string[] returnContents = new string[0];
+
         [SerializeField]
         private float duration;
 
@@ -97,6 +129,34 @@
         private Tween _tween;
 
         private int index = 0;
+
+        // Runs after the closing click; null when the talk leads nowhere.
+        private INpcTrigger _followUp;
+
+        private bool _followUpOnce;
+
+        // Set by the first finished talk and kept for as long as the NPC exists.
+        private bool _heard;
+
+        // _heard only changes in Finish, where index is reset too, so the lines never switch in
+        // the middle of a talk.
+        private string[] Lines
+        {
+            get
+            {
+                if(_heard && returnContents.Length > 0)
+                {
+                    return returnContents;
+                }
+                return contents;
+            }
+        }
+
+        internal void SetFollowUp(INpcTrigger followUp, bool once)
+        {
+            _followUp = followUp;
+            _followUpOnce = once;
+        }
 
         public void Trigger()
         {
@@ -106,19 +166,38 @@
                 // next call moves on.
                 _tween.Complete(true);
             }
-            else if(index == contents.Length)
-            {
-                OnExit();
+            else if(index == Lines.Length)
+            {
+                Finish();
             }
             else
             {
                 _textMesh.text = string.Empty;
-                _tween = _textMesh.DOText(contents[index], duration, richTextEnabled, scrambleMode, scrambleChars);
+                _tween = _textMesh.DOText(Lines[index], duration, richTextEnabled, scrambleMode, scrambleChars);
                 _tween.onComplete += OnComplete;
                 ++index;
             }
         }
 
+        // Ends a talk that was clicked through to its last line.
+        private void Finish()
+        {
+            // Decided before _heard is set, or the first finished talk would count as a repeat.
+            bool runFollowUp = _followUp != null && (!_heard || !_followUpOnce);
+
+            // The talk is back at its start before the follow-up runs, since that may take the
+            // player out of range and call OnExit again.
+            OnExit();
+            _heard = true;
+
+            if(runFollowUp)
+            {
+                _followUp.Trigger();
+            }
+        }
+
+        // Only resets the talk. An interrupted talk does not count as heard and does not run the
+        // follow-up.
         public void OnExit()
         {
             index = 0;
@@ -147,13 +226,11 @@
                 m_priority = 2;
                 break;
             case (NpcTriggerType.StartStory):
-                // The structs are boxed into the interface as a copy, so storyInfo.story is set
-                // before the cast for the copy to carry it.
-                storyInfo.story = GetComponent<StoryRole>();
-                m_trigger = (INpcTrigger)storyInfo;
+                m_trigger = CreateStoryTrigger();
                 m_priority = 2;
                 break;
             case (NpcTriggerType.Talk):
+                talkInfo.SetFollowUp(CreateFollowUp(), followUpOnce);
                 m_trigger = (INpcTrigger)talkInfo;
                 m_priority = 1;
                 break;
@@ -166,6 +243,32 @@
         m_collider = GetComponent<Collider2D>();
     }
 
+    private INpcTrigger CreateStoryTrigger()
+    {
+        // The structs are boxed into the interface as a copy, so storyInfo.story is set before
+        // the cast for the copy to carry it.
+        storyInfo.story = GetComponent<StoryRole>();
+        return (INpcTrigger)storyInfo;
+    }
+
+    // Returns null when the talk leads nowhere.
+    private INpcTrigger CreateFollowUp()
+    {
+        switch (talkFollowUp)
+        {
+            case (TalkFollowUp.None):
+                return null;
+            case (TalkFollowUp.OpenUI):
+                return (INpcTrigger)uiInfo;
+            case (TalkFollowUp.StartStory):
+                return CreateStoryTrigger();
+            case (TalkFollowUp.Spawn):
+                return (INpcTrigger)spawnInfo;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     private void OnClick()
     {
         // Clicks do nothing unless enableTouch is set in the inspector.
